The gameplay settings menu has no way to put the four toggles back to their default values. A player who has changed several of them must flip each one back by hand, and may not know what the defaults were. The menu needs a reset-to-defaults button that sets all four at once.

Right now `LoadGameSettings` is the only place that fills `gameplayData`. It either loads the saved file or builds a fresh `GameplayOptionsData` and saves it. It then calls `Init` on each of the four navigators, mapping each bool to index 1 or 0. After that, the only changes come from the `OnSet...` callbacks, one toggle at a time. The fresh `GameplayOptionsData` built for a first launch already holds the defaults. There is simply no entry point that goes back to that object after a file exists.

I'll add a public `ResetToDefaults` method that a UI button can call. It replaces `gameplayData` with a new `GameplayOptionsData` and then re-runs the same four `Init` calls, so the navigators show the restored values. To avoid writing those four lines twice, I'll move them into a private `InitNavigators` helper that both `LoadGameSettings` and the reset call.

Another option is to delete the saved global file and call `LoadGameSettings` again. That would save at once and behave differently from every other toggle in this class. Today the edits stay in memory and are written only in `OnDisable`, which also raises `OnChangeGameplaySettings`. The reset should follow the same pattern: it changes the in-memory data, and closing the menu saves it and notifies listeners such as `GameplayOptions`. I also won't reset field by field, because a new instance keeps the defaults defined in one place.

Here is an example. Suppose a player calls `OnSetScreenShake(1)`, so `screenShake` is true, and then presses reset. At present nothing can undo this except flipping it back by hand. With the new method, `gameplayData` becomes a fresh instance, and the screen shake navigator is re-initialised at index 1 or 0 according to that default. On disable, the saved file and the event carry the default values.

Reset, like the setters, assumes `LoadGameSettings` has already run, which the settings screen does. A test should call `OnSetScreenShake(1)`, then reset, then disable the component. It should check that the heard data equals a new `GameplayOptionsData` in all four fields.

@@ -59,10 +59,7 @@
                 PersistenceManager.SaveGlobalFile(gameplayData);
             }
 
-            subWeaponComboNavigator.Init(ToggleText, gameplayData.subWeaponCombo ? 1 : 0);
-            damagePopupNavigator.Init(ToggleText, gameplayData.damagePopup ? 1 : 0);
-            screenShakeNavigator.Init(ToggleText, gameplayData.screenShake ? 1 : 0);
-            gamepadVibrationNavigator.Init(ToggleText, gameplayData.gamepadVibration ? 1 : 0);
+            InitNavigators();
         }
 
         void OnDisable()
@@ -77,6 +74,24 @@
             damagePopupNavigator.UpdateTexts(ToggleText);
             screenShakeNavigator.UpdateTexts(ToggleText);
             gamepadVibrationNavigator.UpdateTexts(ToggleText);
+        }
+
+        /// <summary>
+        /// Restores every toggle to the values of a fresh GameplayOptionsData. Like the other
+        /// callbacks it only edits the data in memory; it is saved and announced on disable.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            gameplayData = new GameplayOptionsData();
+            InitNavigators();
+        }
+
+        void InitNavigators()
+        {
+            subWeaponComboNavigator.Init(ToggleText, gameplayData.subWeaponCombo ? 1 : 0);
+            damagePopupNavigator.Init(ToggleText, gameplayData.damagePopup ? 1 : 0);
+            screenShakeNavigator.Init(ToggleText, gameplayData.screenShake ? 1 : 0);
+            gamepadVibrationNavigator.Init(ToggleText, gameplayData.gamepadVibration ? 1 : 0);
         }
 
         public void OnSetSubWeaponCombo(int enabled)
